A friend marker on the map should be able to travel several legs one after another. Today every move restarts from whatever point was last given to SetPosition, not from where the marker actually is. So a second move makes the avatar snap back to its original spot and replay the path, and a move issued mid-flight jumps backwards too. Each new destination should start smoothly from the marker's current spot. Asking again for the destination it is already heading to should not restart the running motion. A move without a prior SetPosition should also work.

The marker relies on its SplineAnimatorTarget for movement, and the animator only knows two transforms, from and to. SetPosition sets both to the same target, resets and enables the animator, so the marker rests there. SetTarget only enables the animator, swaps to and calls ResetToStart. Its own comment admits that from stays as the last SetPosition target and that the reset restarts the motion from there. That is fine for exactly one move after a placement. It breaks as soon as a marker is sent on to a second place.

Take concrete positions. SetPosition(A) with A at (0,0), then SetTarget(B) at (10,0): the marker moves from A to B. Once it rests at B, SetTarget(C) at (10,10) keeps from at A. The reset puts the marker back at (0,0), and it travels the whole way to C. If SetTarget(C) comes while the marker is halfway at (5,0), the same jump to (0,0) happens. And if SetTarget is the first call ever made, from was never assigned. What the animator does then depends on its handling of a missing endpoint, and it is probably not what anyone wants.

What every move really needs is a start point equal to the marker's current world position at the moment the move begins. The animator only accepts a Transform for from. So I give the marker one private helper transform, the start anchor. Right before each move I place it at transform.position and copy transform.rotation in case the animator uses orientation. from then points at the anchor and to at the new target. With the same numbers, the second leg starts at (10,0) and goes to (10,10). The mid-flight case starts at (5,0). The first-call case starts wherever the marker currently sits.

Another approach would be to remember the previous destination and use it as the next from. That fixes chaining after arrival. But when a move is interrupted mid-way, the marker would still snap forward to the old destination, and the very first SetTarget would still have nothing to start from. Sampling the live position handles all three cases with one mechanism. I also avoid touching the animator beyond the members the file already uses: from, to, ResetToStart and enabled.

The anchor must not be a child of the marker, or it would ride along with the animated transform and the start point would drift during the move. I create it lazily as a sibling under transform.parent, with worldPositionStays false. Its world position is assigned right before every move, so the parent's transform does not matter. A null parent is also fine. It is reused for the marker's lifetime rather than created per move. OnDestroy destroys its GameObject so markers do not leak empty objects into the map hierarchy. The Unity null check covers the case where the parent, and with it the anchor, has already been torn down during a scene unload.

To make repeated requests harmless, I track the current destination in a field. SetPosition records its target there. SetTarget records the new target before starting the move. If SetTarget is asked for the destination that is already current while the animator is enabled, it returns without resetting. Otherwise a caller that refreshes the map and re-issues the same goal would make the marker restart its timing each time. For example, after SetPosition(A), a call to SetTarget(A) now leaves the marker where it is. After SetTarget(B), a second SetTarget(B) lets the running motion finish. This is a caller-visible difference: today that second call restarts the motion from A. So it belongs in the task statement. SetPosition itself keeps its behaviour, from and to both set to the target and the animator reset and enabled. Its placement still overrides any motion in progress.

Comments have to follow. The SetTarget comment about from being left at the SetPosition target becomes false, so I replace it with one explaining the live start point. The file header saying SetTarget starts movement toward another transform gets a clause saying it starts from the marker's current spot. The Awake comment that the animator stays disabled until SetPosition or SetTarget gives it endpoints remains true. The map marker view that owns these markers only fetches the component and calls the public methods. Their signatures do not change, so that caller compiles and behaves the same for a single placement followed by a single move.

Edge cases: SetTarget after the marker was destroyed would not reach this code in practice, and I add no guard for it. Passing the anchor-less first call now works. Calling SetPosition mid-flight still snaps to the placement as before, and the anchor stays unused until the next move.

A test should pin down three things. First, after SetPosition(A), SetTarget(B), arrival, then SetTarget(C), the animator's from sits at B's position and not at A. Second, an interrupted move starts from the interrupted position. Third, a repeated SetTarget with the current destination leaves from unchanged and does not reset. A last check should cover that destroying the marker also removes the anchor object from its parent.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's avatar as a map marker that moves with a SplineAnimatorTarget. Init creates the
  * avatar view, which is filled when the friend's data arrives through a callback. SetPosition
- * places the marker, and SetTarget starts its movement toward another transform.
+ * places the marker, and SetTarget starts its movement toward another transform from wherever the
+ * marker currently is.
  */
 using Assets.framework.models.social_connect;
 using Assets.game.stateManager;
@@ -17,6 +18,10 @@
 
         private SplineAnimatorTarget _splineAnimator;
         private UiAvatarView _avatarView;
+        // Start point for moves, placed at the marker's current position whenever a move begins.
+        private Transform _startAnchor;
+        // The transform the marker is currently placed at or heading to.
+        private Transform _destination;
         private int _width;
         private int _height;
 
@@ -57,6 +62,7 @@
         public void SetPosition(Transform target)
         {
             transform.position = target.position;
+            _destination = target;
             // With from and to equal, the marker stays at the target until SetTarget changes to.
             _splineAnimator.from = target;
             _splineAnimator.to = target;
@@ -66,16 +72,48 @@
 
         public void SetTarget(Transform target)
         {
+            // A repeated call for the destination already in progress keeps the running motion
+            // instead of restarting it.
+            if (target == _destination && _splineAnimator.enabled)
+            {
+                return;
+            }
+
+            // Every move starts where the marker is right now, so chained moves continue from the
+            // previous destination and a move issued mid-way does not jump back to an old point.
+            var anchor = GetStartAnchor();
+            anchor.position = transform.position;
+            anchor.rotation = transform.rotation;
+
+            _destination = target;
             _splineAnimator.enabled = true;
-            // from is left as the last SetPosition target, and the reset restarts the motion from
-            // there.
+            _splineAnimator.from = anchor;
             _splineAnimator.to = target;
             _splineAnimator.ResetToStart();
+        }
+
+        private Transform GetStartAnchor()
+        {
+            if (_startAnchor == null)
+            {
+                var anchorGO = new GameObject("friend_marker_start");
+                // Kept beside the marker rather than under it, so it does not move along with it.
+                anchorGO.transform.SetParent(transform.parent, false);
+                _startAnchor = anchorGO.transform;
+            }
+
+            return _startAnchor;
         }
 
         public void OnDestroy()
         {
             _avatarView = null;
+
+            if (_startAnchor != null)
+            {
+                Destroy(_startAnchor.gameObject);
+                _startAnchor = null;
+            }
         }
     }
 }
